In the garage, the arrow buttons stop dead at the first and last car. Pressing right on the Buggy or left on the Mustang does nothing. Designers want an opt-in way for the arrows to cycle round, with the current stop-at-the-end behaviour kept as the default.

Right now `NextCar` only increments `currentCar` while it is below 4, and `PrevCar` only decrements it while it is above 1. Both then set `swap`. At the ends the press still sets `swap`, but the car stays the same. The doc comment on `currentCar` says this outright: the arrows clamp to the range instead of wrapping. With only four cars, a looping carousel is a natural choice for a garage screen. A player sitting on the Buggy should not have to tap left three times to get back to the Mustang.

I want this as a serialized public bool that defaults to false, set per scene in the Inspector. That matches how the class already exposes `custom` and `swap`. Existing scenes and callers keep today's clamping unless someone turns it on. I am not changing the arrow logic to always wrap, because that would silently change behaviour callers rely on: stepping past the Buggy currently keeps the Buggy shown. I am also not hiding `left`/`right` at the ends. That would fight with `Custom()`, which already toggles those objects, and it is a separate decision from wrapping.

The wrap goes in an `else if (wrapCars)` after each existing bound check, so the in-range step is untouched. With wrapping on, `NextCar` on 4 goes to 1 and `PrevCar` on 1 goes to 4. If `currentCar` ever came from a stored "Car" value above 4, `NextCar` with wrapping would pull it back to 1, which is harmless. The comment on `currentCar` has to change, since "instead of wrapping" is no longer always true. `Update` needs nothing new, because it already switches on `currentCar` every frame while `custom` is false.

Examples: with `currentCar` at 4, `NextCar` keeps it at 4 today, and still does with the flag off. With the flag on it becomes 1, and the next `Update` shows `mustang` and `mustangSet`. With `currentCar` at 1, `PrevCar` leaves 1 today and gives 4 (the Buggy) with the flag on. A test should pin both wrap directions with the flag on. It should also check that with the flag left at its default, repeated `NextCar` still ends on `buggy` and `buggySet`.

@@ -38,9 +38,14 @@
 	public bool swap = true;
 	/// <summary>
 	/// In Update, 1 to 4 mean Mustang, BMW, Truck and Buggy; NextCar and PrevCar clamp it to that
-	/// range instead of wrapping.
+	/// range, or wrap from one end to the other when wrapCars is true.
 	/// </summary>
 	private int currentCar = 1;
+	/// <summary>
+	/// When true, the arrow buttons cycle through the cars: NextCar on the Buggy goes back to the
+	/// Mustang and PrevCar on the Mustang goes to the Buggy. Off by default.
+	/// </summary>
+	public bool wrapCars;
 	public Image bg_black;
 	public bool custom;
 	public Animation customiz;
@@ -110,6 +115,10 @@
 		{
 			currentCar++;
 		}
+		else if (wrapCars)
+		{
+			currentCar = 1;
+		}
 		swap = true;
 	}
 
@@ -118,6 +127,10 @@
 		if (currentCar > 1)
 		{
 			currentCar--;
+		}
+		else if (wrapCars)
+		{
+			currentCar = 4;
 		}
 		swap = true;
 	}
